The weapon bank can say how many real weapons a class holds, but not how many of them a cargo can actually drop. Code that measures unlock progress per class has to take the whole droppable list and filter it by hand, because the existing class total may also include weapons that never drop. Let callers ask the bank directly for the droppable weapons of one class, and for their number. The two answers should agree for a loaded bank, placeholder entries should count in neither, and everything the bank answers today should stay as it is.

The bank already knows two things that are close to what is wanted. While loading, it walks every weapon and keeps one counter per class, and on request it hands out a list of everything a cargo can drop. What it lacks is the combination of the two: what a cargo can drop within one class. The class counters cannot stand in for it, because the only test in front of the switch that feeds them is the placeholder test. droppableByCargo plays no part there.

That gap matters to real callers. The achievement code compares the number of unlocked weapons of a class with the full droppable list narrowed to that class, and it writes this out separately for Energy, Bullets, Heavy and Bots. Each caller therefore restates a rule that belongs to the bank, and the tempting shortcut, the existing class count, would set the target too high whenever a class holds a weapon that cargos never drop.

Take a bank with three real Heavy weapons, two of them marked droppableByCargo. Today the class total for Heavy is 3, and the only way to arrive at 2 is to fetch the droppable list and filter it. With the new members, GetDroppableCount(WeaponClass.Heavy) gives 2, GetDroppableWeapons(WeaponClass.Heavy) gives a list of those two scripts, and the Heavy total is still 3.

I want the number to be tallied during the load, next to the other counters, and not derived from a list on each call. That is how this class already treats counts, and it keeps the question cheap. I considered six more integer fields to mirror the existing ones, but each would need its own declaration, reset and switch case. A dictionary keyed by WeaponClass does the same job with one declaration and one reset, and a class that never gets an entry simply has no droppable weapons.

The reset is important. The other counters go back to zero before the loop, so the new tally has to be recreated at the same spot, or a second load would turn the 2 from the example into 4. I also give the field an empty dictionary where it is declared. A count asked of an existing bank before its load has run then gives 0, which matches the integer counters starting at zero.

Placeholders need some care, because the present code draws the line in two slightly different places. The loading loop skips an entry whose class is Empty or whose weapon is None or Empty. The droppable list only looks at the weapon value and the flag. So an entry with weapon SMG, class Empty and the flag set is in the list today but adds to no class total. If the new class list only compared classes, asking it for WeaponClass.Empty would return that entry while the new count said 0.

I settle that by moving the loop's condition into a small private helper, IsPlaceholder, and using it both in the loop and in the class list. The condition itself does not change, so the existing totals do not either. The parameterless GetDroppableWeapons keeps its own looser filter on purpose. Several parts of the game draw from it, and tightening it could change what they receive, which nobody is asking for.

For the list I add an overload that takes the class and builds on the full droppable list. When the bank is missing, the full list logs the error and returns null. The overload passes that null on, so both forms behave alike and the message is logged once. Existing calls pass no argument and still resolve to the method they use now. The count reads through WeaponBank.instance exactly as BulletsCount and its neighbours do, so it has the same dependence on a bank being present.

One difference between the two answers remains. The count is a snapshot from the load, while the list evaluates droppableByCargo at the moment of the call. If something flipped that flag during play, they would drift apart until the next load. The flag is probably authored on the weapon prefab and left alone, but that still has to be checked before anyone relies on the two matching mid-run. I describe the count as taken at load time so that the limit is clear.

A test should load a bank with a droppable and a non-droppable weapon of one class and expect a count of 1, a list of exactly one script, and a class total of 2. It should add a droppable entry with weapon Empty and another with class Empty, and see neither reach the new answers. Loading twice should leave the count unchanged, and a class with no droppable weapon should give 0 and an empty list.

@@ -1,8 +1,9 @@
 /*
  * Indexes weapon scripts by their weapon enum once the base bank has loaded them, and counts how
- * many real weapons each weapon class holds. Lists, single lookups and those counts are served
- * through static members. The enum index and the counters are filled only in LoadData, so
- * GetWeapon and the count properties depend on a load having run.
+ * many real weapons each weapon class holds, both in all and among those that cargos can drop.
+ * Lists, single lookups and those counts are served through static members. The enum index and the
+ * counters are filled only in LoadData, so GetWeapon, the count methods and the count properties
+ * depend on a load having run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 			meleeCount = 0;
 			botsCount = 0;
 			shieldCount = 0;
+			droppableCounts = new Dictionary<WeaponClass, int>();
 
 			foreach (WeaponScript w in data.Values)
 			{
@@ -42,8 +44,16 @@
 
 				// Placeholder entries (class Empty, or weapon None or Empty) are indexed above but
 				// skipped here, so they never add to class totals.
-				if (w.weaponClass == WeaponClass.Empty || w.weapon == WeaponEnum.None || w.weapon == WeaponEnum.Empty)
+				if (IsPlaceholder(w))
 					continue;
+
+				// Cargo drops are tallied apart, as a class can also hold weapons that never drop.
+				if (w.droppableByCargo)
+				{
+					int droppable;
+					droppableCounts.TryGetValue(w.weaponClass, out droppable);
+					droppableCounts[w.weaponClass] = droppable + 1;
+				}
 
 				switch (w.weaponClass)
 				{
@@ -92,6 +102,28 @@
 			return instance.data.Where(w => w.Value.weapon != WeaponEnum.None && w.Value.weapon != WeaponEnum.Empty && w.Value.droppableByCargo).Select(w => w.Value).ToList(); 
 		}
 		
+		/// <summary>
+		/// Return weapons of one class that are droppable by cargos. Placeholder entries are left
+		/// out, as they are from GetDroppableCount.
+		/// </summary>
+		public static List<WeaponScript> GetDroppableWeapons(WeaponClass c)
+		{
+			// The full list logs a missing bank and is null in that case.
+			List<WeaponScript> droppables = GetDroppableWeapons();
+			if (droppables == null)
+				return null;
+
+			return droppables.Where(w => w.weaponClass == c && !IsPlaceholder(w)).ToList();
+		}
+
+		/// <summary>
+		/// Tell whether an entry only stands for "no weapon" and must stay out of class totals.
+		/// </summary>
+		private static bool IsPlaceholder(WeaponScript w)
+		{
+			return w.weaponClass == WeaponClass.Empty || w.weapon == WeaponEnum.None || w.weapon == WeaponEnum.Empty;
+		}
+
 		public static WeaponScript GetWeapon(WeaponEnum weapon)
 		{
 			if (instance == null)
@@ -122,6 +154,11 @@
 		private int botsCount = 0;
 		private int shieldCount = 0;
 
+		/// <summary>
+		/// Weapons that cargos can drop, per class. A class without any has no entry.
+		/// </summary>
+		private Dictionary<WeaponClass, int> droppableCounts = new Dictionary<WeaponClass, int>();
+
 		public static int GetCount(WeaponClass c)
 		{
 			switch (c)
@@ -137,6 +174,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of weapons of one class that cargos can drop, as counted when the bank was loaded.
+		/// </summary>
+		public static int GetDroppableCount(WeaponClass c)
+		{
+			int count;
+			// Classes without a droppable weapon, such as Empty, report 0.
+			return WeaponBank.instance.droppableCounts.TryGetValue(c, out count) ? count : 0;
+		}
+
 		public static int BulletsCount { get { return WeaponBank.instance.bulletCount; } }
 		public static int EnergyCount { get { return WeaponBank.instance.laserCount; } }
 		public static int HeavyCount { get { return WeaponBank.instance.heavyCount; } }
